The code-exchange and slogan-exchange entries in the player's gift list are only worked out when the list is reloaded from the server. If an exchange activity starts, is replaced or is withdrawn afterwards, or the player uses up their exchange, the valid gift list and the reminder count keep answering from the old state. Both should reflect the activity and record data held at the moment they are asked, and may bring the stored entries up to date in doing so. Ordinary gifts, expiry rules and the code entry's exclusion from the reminder count must stay as they are.

The two extra entries are not server gifts. ProcessExtraGift derives them from two things LobbyNetworkManager holds: the running activity of the matching type, and the answer of playerGameRecode.CheckActivityIndexIsValid for that activity's index. The result is then stored in the entry as a title, an effectTime taken from the activity's endTime, and a valid flag of 1 or 0.

The comment at the top of that method already states the weakness: the outcome depends on the data at the time of the call. The header comment says the call happens when the list is reloaded. LobbyNetworkManager feeds the list through FromSFSArray with the server's playerGiftPackage array, so between two such loads the entries are a snapshot. FindValidGiftList and FindReminderGiftCount read that snapshot and look only at effectTime and valid, plus the id in the case of the count.

Only one kind of change is noticed today, which is the clock passing effectTime. Everything else is missed: an activity that appears after the load, one that is withdrawn before its end time, one that is followed by another of the same type, and a record that changes because the player has redeemed. ProcessExtraGift is public, so some other code may call it by hand after such events, but relying on every such place to remember is exactly how a stale entry slips through.

Take a slogan activity that begins after the load, with endTime 5000 and a server time of 4000. At load time there was no activity, so no entry with SlogenId was added. Under the present lines FindValidGiftList has nothing to return for it and FindReminderGiftCount gives 0 if there are no other gifts. Under the new lines the read first works out the entries, the slogan entry is added with effectTime 5000 and valid 1, the remaining time is 1000, and the list holds it while the count is 1.

Now the opposite direction. A code entry was stored with valid 1 and effectTime 5000, and at 4000 the player redeems, after which the index check for record type 1 presumably returns false. Today the entry still passes both conditions, 1000 being above 0 and valid being 1, so the shop goes on offering an exchange that is already spent. With the refresh in front, the failed check sets valid to 0 and the filter drops the entry. The same path covers an activity that is withdrawn early, where the lookup gives null.

Succession matters too. If one activity ended at 5000 and a second of the same type runs until 9000, then at 6000 the stored effectTime is still 5000, the difference is -1000 and the entry is hidden although an exchange is open. Refreshing replaces effectTime with 9000 in the existing entry, and the remaining 3000 lets it through.

The place for the fix is the read side. I could add calls wherever activities or records change, but those places live in other classes, and the next one added would bring the fault back. Asking at the moment of reading needs no knowledge of who changed what. The reload keeps its own call as well, since giftList is public and may be read directly.

For the count, I prefer to let FindReminderGiftCount go through FindValidGiftList instead of repeating the refresh and the filter. Its present conditions are the same expiry test and the same valid test, plus the exclusion of CodeId, so counting the returned gifts whose id differs from CodeId gives the same number for the same state. It also means the badge and the list cannot drift apart. The price is a short-lived list per count, which is small for a gift list, though if something polls the count every frame that is worth a look.

Because the rule now runs on ordinary reads and not just on a reload, I want it to exist once. At present it is written out twice, identical apart from the id, the title string number, the record type and the activity type. I keep the code-exchange version as a private method that takes those values and the activity found, and have ProcessExtraGift call it for CodeId with 4819 and record type 1, then for SlogenId with 4820 and record type 2. A later correction to the hiding or updating rule then cannot reach one entry and miss the other.

The order inside ProcessExtraGift stays: code first, slogan second, each looking up its own activity just before it is handled. The public name and the absence of parameters stay as well, so any caller of it keeps compiling. CodeId and SlogenId are untouched, which matters because UiShop compares gift ids against both.

Repeated refreshing has to be harmless. It is, because the entry is looked up by id first and only created when missing, so ten reads leave at most one entry per id. Hiding sets valid to 0 on the same object, and a later successful check sets it back to 1. An existing object is reused, so anything that holds a reference to it sees the current values.

A read can now alter giftList, which it could not before. The one hazard is code that walks giftList with foreach and asks for the valid list inside the loop, since adding an entry would break the enumeration; that would be an odd thing to write, but it still has to be checked. Reads before the first load now also consult LobbyNetworkManager. Its managers are probably static fields ready from the start, as playerGiftPackage is, but I should confirm that too.

I leave the expiry test itself alone. An effectTime of 0 still means no expiry, a remaining time of 0 or less still hides the gift, and ordinary gifts meet exactly the conditions they meet today. The comments that describe when the entries are worked out do need to change, both in the header and at the top of ProcessExtraGift, because they would otherwise suggest that only a reload matters.

A test should load a list with no activity running, start a slogan activity, and expect one entry and a count of 1 without another load. It should then make the index check fail and expect both to drop back. The same steps with the code activity should show the entry in the list while the count stays at 0. Two reads in a row should leave a single entry per id in giftList, and a follow-up activity with a later end time should make the entry visible again.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's gift list as loaded from the server, then adds or updates two extra entries
- * keyed by CodeId and SlogenId each time the list is reloaded. An extra entry is shown only while
+ * keyed by CodeId and SlogenId each time the list is reloaded, and again whenever the valid gifts
+ * are listed or counted. An extra entry is shown only while
  * its activity is running and PlayerGameRecode's index check passes, with record type 1 for the
  * code entry and 2 for the slogan entry. Otherwise an existing entry is marked invalid. The Find
  * methods then filter on expiry and on the valid flag.
@@ -39,29 +40,38 @@
     public void ProcessExtraGift()
     {
         // The outcome depends on the activity and record data held by LobbyNetworkManager at the
-        // time of the call.
-        ServerActivity serveActivity = LobbyNetworkManager.serverActivityManager.FindValidAtivityWithType(Global.ActivityType.CodeExchange);
+        // time of the call. That data can change between two reloads, so FindValidGiftList runs
+        // this again before it filters.
+        UpdateExtraGift(CodeId, 4819, 1,
+            LobbyNetworkManager.serverActivityManager.FindValidAtivityWithType(Global.ActivityType.CodeExchange));
+        UpdateExtraGift(SlogenId, 4820, 2,
+            LobbyNetworkManager.serverActivityManager.FindValidAtivityWithType(Global.ActivityType.SlogenExchange));
+    }
+
+    // Brings one extra entry in line with its activity; serveActivity is null when none is running.
+    private void UpdateExtraGift(string id, int titleId, int recordType, ServerActivity serveActivity)
+    {
         if (serveActivity != null)
         {
-            bool isValid = LobbyNetworkManager.playerGameRecode.CheckActivityIndexIsValid(1,serveActivity.index);
+            bool isValid = LobbyNetworkManager.playerGameRecode.CheckActivityIndexIsValid(recordType, serveActivity.index);
             if (isValid)
             {
                 bool isNewGift = false;
                 // An existing entry is updated in place rather than added again, so repeated calls
                 // add at most one entry per id.
-                GiftPackage tempGift = FindGiftWithId(CodeId);
+                GiftPackage tempGift = FindGiftWithId(id);
                 
                 if (tempGift == null)
                 {
                     tempGift = new GiftPackage();
                     isNewGift = true;
                 }
-                tempGift.title = Global.GetString(4819);
+                tempGift.title = Global.GetString(titleId);
                 tempGift.desc = string.Empty;
                 tempGift.valid = 1;
                 // The entry expires when the activity ends.
                 tempGift.effectTime = serveActivity.endTime;
-                tempGift.id = CodeId;
+                tempGift.id = id;
                 if (isNewGift)
                 {
                     giftList.Add(tempGift);
@@ -71,7 +81,7 @@
             {
                 // When the index check fails, the entry is hidden by setting valid to 0 rather
                 // than being removed.
-                GiftPackage tempGift = FindGiftWithId(CodeId);
+                GiftPackage tempGift = FindGiftWithId(id);
                 if (tempGift != null)
                 {
                     tempGift.valid = 0;
@@ -80,49 +90,7 @@
         }
         else
         {
-            GiftPackage tempGift = FindGiftWithId(CodeId);
-            if (tempGift != null)
-            {
-                tempGift.valid = 0;
-            }
-        }
-
-        ServerActivity serveActivity2 = LobbyNetworkManager.serverActivityManager.FindValidAtivityWithType(Global.ActivityType.SlogenExchange);
-        if (serveActivity2 != null)
-        {
-            bool isValid = LobbyNetworkManager.playerGameRecode.CheckActivityIndexIsValid(2, serveActivity2.index);
-            if (isValid)
-            {
-                bool isNewGift = false;
-                GiftPackage tempGift = FindGiftWithId(SlogenId);
-
-                if (tempGift == null)
-                {
-                    tempGift = new GiftPackage();
-                    isNewGift = true;
-                }
-                tempGift.title = Global.GetString(4820);
-                tempGift.desc = string.Empty;
-                tempGift.valid = 1;
-                tempGift.effectTime = serveActivity2.endTime;
-                tempGift.id = SlogenId;
-                if (isNewGift)
-                {
-                    giftList.Add(tempGift);
-                }
-            }
-            else
-            {
-                GiftPackage tempGift = FindGiftWithId(SlogenId);
-                if (tempGift != null)
-                {
-                    tempGift.valid = 0;
-                }
-            }
-        }
-        else
-        {
-            GiftPackage tempGift = FindGiftWithId(SlogenId);
+            GiftPackage tempGift = FindGiftWithId(id);
             if (tempGift != null)
             {
                 tempGift.valid = 0;
@@ -132,6 +100,9 @@
 
     public List<GiftPackage> FindValidGiftList()
     {
+        // The extra entries may be out of date since the last reload, so they are worked out anew.
+        ProcessExtraGift();
+
         List<GiftPackage> retValue = new List<GiftPackage>();
         for (int i = 0; i < giftList.Count; ++i)
         {
@@ -152,18 +123,14 @@
     public int FindReminderGiftCount()
     {
         int reminderCount = 0;
-        for (int i = 0; i < giftList.Count; ++i)
+        // Counts the gifts that FindValidGiftList returns, except that the code-exchange entry is
+        // not counted.
+        List<GiftPackage> validList = FindValidGiftList();
+        for (int i = 0; i < validList.Count; ++i)
         {
-            int lastTime = (int)(giftList[i].effectTime - Global.GetCurServerTime());
-            if ((lastTime > 0) || giftList[i].effectTime == 0)
+            if (validList[i].id != CodeId)
             {
-                // Uses the same filter as FindValidGiftList, except that the code-exchange entry
-                // is not counted.
-                if (giftList[i].valid > 0
-                    && giftList[i].id != CodeId)
-                {
-                    reminderCount++;
-                }
+                reminderCount++;
             }
         }
         return reminderCount;
